The auto-cancel switch on the stop-order settings card can go on showing one account's state after the user has switched accounts while the card was off screen. Returning to the card should bring the switch in line with the account now in use, without disturbing it when the account is the same.

The card learns about account changes through the `CurrentAccountChanged` handler on the caller manager, and the comment on `_callerManager` says that a non-null value means the handler is attached. `SubscribeAccountChanges` adds the handler, stores the manager and ends there. Its counterpart is `UnsubscribeAccountChanges`, so any switch of account between the two calls raises an event that this control never hears. Nothing in the subscribe step asks whether the account is still the one the switch was loaded for, and `LoadAutoCancelStateAsync` resolves the current account into a local only, so there is nothing to compare with.

Take account A with auto-cancel on. The user leaves the card, moves to account B, where it is off, and returns. Today the handler is attached again and the switch still says on, which is A's answer. With the new lines the remembered account is A and `manager.CurrentAccount` is B, so the switch goes to off and a query for B starts. If the user returns with A still current, the references match and neither the reset nor the query happens.

I could simply query on every attach, but that would make the switch drop to off and come back each time the card is opened, and would probably repeat the query made while the card is being built. Remembering the account at detach is another choice, yet it misses a change between building the card and its first attach. Recording it at the start of each load covers both, and it is recorded even when it is null, so logging in while the card is away also counts as a difference. Logging out while away leaves the switch off, since the load has no account to ask about.

I compare by reference. If the manager hands out a new object for the same account, the cost is one extra query; whether it ever reuses one object for different accounts still has to be checked. The settings catalog creates this control through a factory, so the gap matters where the created instance is kept and shown again, which I also need to confirm. A test should pin down three returns: a different account gives a reset and one query, the same account gives neither, and no account gives an off switch without a service call.

@@ -63,6 +63,11 @@
     /// attach.
     /// </summary>
     private ITradeCallerManager? _callerManager;
+    /// <summary>
+    /// The account the auto-cancel switch was last loaded for, null when nobody was logged in.
+    /// Compared on attach to notice an account change that happened while no handler was attached.
+    /// </summary>
+    private BrokerAccount? _autoCancelAccount;
 
     internal TradeStopOrderSettingsContent(TradeSettingsEditContext context)
         : base(context)
@@ -92,6 +97,14 @@
         }
         manager.CurrentAccountChanged += OnCurrentAccountChanged;
         _callerManager = manager;
+
+        // An account change raised while detached never reached the handler, so catch up here. The
+        // switch is left alone when the account is still the one it was loaded for.
+        if (!ReferenceEquals(_autoCancelAccount, manager.CurrentAccount))
+        {
+            ApplyAutoCancelSwitch(false);
+            _ = LoadAutoCancelStateAsync(ApplyAutoCancelSwitch);
+        }
     }
 
     private void UnsubscribeAccountChanges()
@@ -229,6 +242,8 @@
     private async Task LoadAutoCancelStateAsync(Action<bool> applySwitchState)
     {
         var account = ResolveCurrentAccount();
+        // Recorded before the null check, so that a later login also counts as a change.
+        _autoCancelAccount = account;
         var condiOrderOp = ResolveCondiOrderOpService();
         if (account == null || condiOrderOp == null)
         {
